In the modes where the value slider is dragged, its value can only be set by releasing the mouse on a pixel. On a narrow bar that makes many exact values impossible to hit, and there is no way to adjust the bar without dragging.

Let users nudge it in hundredths with the mouse wheel or, when it has focus, the arrow keys. Shift should give tenths, and Home and End should jump to the limits. The marker should show while the bar has focus. Wheel turns over the bar should no longer scroll what lies behind it. Click-to-step mode must stay as it is.

Outside mode 3 the value comes from a pixel. On mouse-up, markerX is limited to the range from 0 to the panel's width, and the value becomes markerX divided by that width. The bar can therefore hold only as many distinct user-chosen values as it has columns, plus one, and which values those are depends on how wide the bar happens to be.

The 97-pixel panel that the mouse-up comment uses as its example shows the problem well. A release at x=48 gives 48/97, about 0.4948, and a release at x=49 gives 49/97, about 0.5052. No column gives 0.5, so a user who wants the midpoint cannot have it, however careful the hand. Dragging is also the only gesture these modes offer, which shuts out anyone working from the keyboard.

What I want is a second way in that works in units of the value and not in units of pixels. A hundredth is the natural small unit for a range of 0 to 1, and a tenth with Shift held keeps long distances short. Home and End cover the two limits.

I considered making the drag itself finer, for instance by having a modifier slow the marker down. That would still tie the value to the marker column, and the marker would no longer sit under the pointer. Leaving the drag alone and adding a separate path is simpler, and the mouse-up arithmetic keeps giving exactly what it gives today.

Simply adding 0.01 to the current value would be the obvious step, but it carries the pixel fraction along: 0.4948 would become 0.5048 and never land on a round number. So StepBy moves to the next whole step in the direction of travel. From 48/97 the position in hundredths is about 49.48; one step up takes the floor, 49, adds one and commits 0.5, while one step down takes the ceiling, 50, subtracts one and commits 0.49. With Shift the same value goes to 0.5 or 0.4.

Rounding error needs care here. A stored 0.29 multiplied by 100 comes out fractionally below 29 in double arithmetic. A bare floor would give 28, plus one is 29, and the bar would stick at 0.29 for ever. StepTolerance, a millionth of a step, absorbs that: the floor gives 29 and the next value is 0.3. The ceiling for downward steps gets the same allowance with the opposite sign. Dividing a whole number by 100 or 10 at the end also means that errors do not pile up over many steps.

Both inputs end in CommitInput, which hands the value to SetValueClamped and then calls RaiseValueChanged only if the value really moved. Pressing Right at 1.0, or Home at 0, therefore tells subscribers nothing. A wheel turn or key press that does move the bar reports at once, since there is no release to wait for. A held arrow key can thus raise a run of events, where a drag raises one on mouse-up; a subscriber that does heavy work per event is worth checking for that.

A step in the middle of a drag would be pointless, because the next mouse-up overwrites the value from the pointer position. CommitInput returns early while dragging is true, so the drag keeps sole control until the button is released.

For the wheel I override OnMouseWheel on the control itself and do not attach a handler to the panel. Windows Forms passes an unhandled wheel message from a child window up to its parent, so the override serves both a wheel message sent to the panel under the pointer and one sent to the control because it holds focus. I then mark the message handled, otherwise whatever scrolls behind the bar would move along with the value. That holds at the limits too, so overshooting 1.0 does not suddenly scroll the page.

Precision wheels and touchpads send deltas smaller than one notch. If each message counted as a step the bar would race, and if integer division threw the fraction away it would never move. wheelRemainder keeps the unspent part, so with a notch of 120 four messages of 30 make one step. Turning the other way drops what was left, and so does the pointer leaving the bar, so an old fraction cannot shorten a later turn.

On the keyboard side, arrow keys normally belong to the form, which uses them to move between controls. IsInputKey claims the four arrows, with or without Shift, and only outside mode 3. Combinations with Ctrl or Alt are not claimed, and OnKeyDown does not act on them either, so shortcuts built on those stay free. Up and Right raise the value, Down and Left lower it, which agrees with the boundary moving right as the value grows.

A keyboard user also has to see where the boundary is. The black marker line is painted only while mouseInside is true, so a bar reached by Tab would give no sign of having focus. I track hasFocus beside mouseInside and paint the line when either holds. I use a field set in OnGotFocus and OnLostFocus because the existing hover flag works the same way, and because asking for the focus state in the middle of a focus change is easy to get wrong. I do not make a click take focus: that would pull it away from whatever the user is working in, and the wheel already serves people who have a hand on the mouse.

Mode 3 stays out of all this. The cost graph's legend runs the slider in that mode, and clicks are already how one moves through the presets there. The bar probably sits over content that people scroll, so swallowing the wheel would be a loss. The wheel override leaves the message unhandled in that mode, the arrows fall through to the base class, and OnKeyDown returns before it looks at the key.

Tests should pin the stepping first: 48/97 goes to 0.5 up and 0.49 down, 0.29 goes to 0.3 and does not stick, and Shift from 48/97 gives 0.5 and 0.4. Next, the event fires once for a step that moves the value and not at all at a limit. For the wheel, four deltas of 30 should make one step, and a reversal should start counting afresh. Finally, in mode 3 a wheel message should come out unhandled with the value untouched, and an arrow key should raise no event.

@@ -1,9 +1,9 @@
 /*
  * A horizontal slider control that keeps a value from 0 to 1, shows it as a split bar with a
  * tooltip, and reports changes to subscribers. In mode 3 it does not drag: clicks step through a
- * list of preset values. In the other modes the value follows the mouse. The mouse handlers keep
- * the value and the marker pixel in step, and Refresh triggers the paint handler, which reads
- * both.
+ * list of preset values. In the other modes the value follows the mouse, and the wheel or the
+ * keyboard moves it in exact hundredths or tenths. The input handlers keep the value and the
+ * marker pixel in step, and Refresh triggers the paint handler, which reads both.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +34,32 @@
     private int stepIndex;
 
     /// <summary>
-    /// Set by enter/leave. The black marker line is drawn only while this is true.
+    /// Set by enter/leave. The black marker line is drawn only while this or hasFocus is true.
     /// </summary>
     private bool mouseInside;
+
+    /// <summary>
+    /// Set while the control has the keyboard focus, so keyboard users can see the marker too.
+    /// </summary>
+    private bool hasFocus;
+
+    /// <summary>
+    /// Number of steps in the whole range: 100 gives steps of 0.01, 10 gives steps of 0.1.
+    /// </summary>
+    private const double FineStepsInRange = 100.0;
+
+    private const double CoarseStepsInRange = 10.0;
+
+    /// <summary>
+    /// Fraction of a step that is treated as rounding error. Without it 0.29 * 100, which is just
+    /// below 29, would step up to 0.29 again.
+    /// </summary>
+    private const double StepTolerance = 0.000001;
+
+    /// <summary>
+    /// Wheel movement not yet turned into a step. Precision wheels send less than a notch at a time.
+    /// </summary>
+    private int wheelRemainder;
 
     private EventHandler<ToleranceChangedArgs> valueChanged;
 
@@ -161,6 +184,45 @@
         if (valueChanged != null)
         {
             valueChanged(this, new ToleranceChangedArgs(GetValue(), GetMode()));
+        }
+    }
+
+    /// <summary>
+    /// Moves to a whole hundredth (or tenth) in the direction of count. A value between two steps
+    /// goes to the nearest one on that side first, so 0.495 becomes 0.50 going up and 0.49 going down.
+    /// </summary>
+    private void StepBy(int count, bool coarse)
+    {
+        double stepsInRange = coarse ? CoarseStepsInRange : FineStepsInRange;
+        double position = GetValue() * stepsInRange;
+        double start;
+        if (count > 0)
+        {
+            start = Math.Floor(position + StepTolerance);
+        }
+        else
+        {
+            start = Math.Ceiling(position - StepTolerance);
+        }
+        CommitInput((start + count) / stepsInRange);
+    }
+
+    /// <summary>
+    /// Applies a value chosen with the wheel or the keyboard. SetValueClamped limits it and moves
+    /// the marker but raises nothing, so subscribers are told here, and only of a real change.
+    /// </summary>
+    private void CommitInput(double newValue)
+    {
+        if (dragging)
+        {
+            // The mouse-up will set the value from the pointer position anyway.
+            return;
+        }
+        double previous = GetValue();
+        SetValueClamped(newValue);
+        if (GetValue() != previous)
+        {
+            RaiseValueChanged();
         }
     }
 
@@ -213,7 +275,8 @@
         {
             Panel obj = sender as Panel;
             // Clamps to the panel, so on a 97-pixel panel a release at x=120 gives value 1.0 and a
-            // release at x=-5 gives 0. The value is committed here.
+            // release at x=-5 gives 0. A drag commits its value here; the wheel and the keys commit
+            // theirs in CommitInput.
             markerX = Math.Min(Math.Max(e.X, 0), obj.Width);
             SetValue((double)markerX * 1.0 / (double)obj.Width);
             Refresh();
@@ -249,6 +312,89 @@
         }
     }
 
+    /// <summary>
+    /// Also receives wheel messages sent to the panel, which passes them on to its parent.
+    /// </summary>
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+        base.OnMouseWheel(e);
+        if (GetMode() == 3)
+        {
+            return;
+        }
+        HandledMouseEventArgs wheelArgs = e as HandledMouseEventArgs;
+        if (wheelArgs != null)
+        {
+            if (wheelArgs.Handled)
+            {
+                return;
+            }
+            // Keeps whatever is behind the bar from scrolling along.
+            wheelArgs.Handled = true;
+        }
+        if ((wheelRemainder > 0 && e.Delta < 0) || (wheelRemainder < 0 && e.Delta > 0))
+        {
+            wheelRemainder = 0;
+        }
+        wheelRemainder += e.Delta;
+        int notch = SystemInformation.MouseWheelScrollDelta;
+        int count = wheelRemainder / notch;
+        if (count != 0)
+        {
+            wheelRemainder -= count * notch;
+            StepBy(count, (ModifierKeys & Keys.Shift) == Keys.Shift);
+        }
+    }
+
+    /// <summary>
+    /// Claims the arrow keys, which the form would otherwise use to move between controls.
+    /// </summary>
+    protected override bool IsInputKey(Keys keyData)
+    {
+        if (GetMode() != 3)
+        {
+            switch (keyData & ~Keys.Shift)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+        }
+        return base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || GetMode() == 3)
+        {
+            return;
+        }
+        // Only Shift is stripped, so combinations with Ctrl or Alt are left alone.
+        switch (e.KeyData & ~Keys.Shift)
+        {
+            case Keys.Right:
+            case Keys.Up:
+                StepBy(1, e.Shift);
+                break;
+            case Keys.Left:
+            case Keys.Down:
+                StepBy(-1, e.Shift);
+                break;
+            case Keys.Home:
+                CommitInput(0.0);
+                break;
+            case Keys.End:
+                CommitInput(1.0);
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
     private void OnPanelPaint(object sender, PaintEventArgs e)
     {
         if (GetMode() == 3)
@@ -271,7 +417,7 @@
         Rectangle rectangle2 = new Rectangle(markerX, 0, panel.Width - markerX, panel.Height);
         e.Graphics.FillRectangle(Brushes.White, rectangle);
         e.Graphics.FillRectangle(brush, rectangle2);
-        if (!mouseInside)
+        if (!mouseInside && !hasFocus)
         {
             return;
         }
@@ -295,6 +441,22 @@
     private void OnPanelMouseLeave(object sender, EventArgs e)
     {
         mouseInside = false;
+        // A partial turn must not count towards the next visit.
+        wheelRemainder = 0;
+        Refresh();
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        hasFocus = true;
+        Refresh();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+        hasFocus = false;
         Refresh();
     }
 
